When a node with many children is expanded or collapsed, the tree list gets one change notification per row. Each insertion notification also builds the new row at once. For thousands of rows this makes the list view do thousands of small updates, and every one of those rows is built even though few are on screen. Callers need an option on the collection, `ResetThreshold`, to say that a change larger than a given number of rows is reported as a single reset instead. Small changes should still be reported row by row. With the option left at its default, nothing should change.

Today `TreeOnRowsInserted` loops over every inserted index and raises one Add per row. Each Add passes `this[i]` as the item, so every inserted row is fetched through `TreeRow`, which calls `tree.SelectForwardSingleRow`, subscribes to the row's `PropertyChanged` and stores it in the cache. `TreeOnRowsRemoved` works the same way: one Remove per row, with `removedShown` shifting the view after each report.

This is exactly what a list view that follows incremental reports needs. For small changes it keeps selection and scroll position stable. For a large change, such as expanding a node with 500 children, it means 500 Add events and 500 rows built, most of them never shown. A single Reset makes the view re-read `Count` and fetch only the visible indices.

I add an integer property, `ResetThreshold`. When it is greater than zero and a change inserts or removes more rows than it, the collection raises one Reset instead of the per-row reports. The default is zero, which keeps every row reported as today, so the control and the existing tests see no difference. I prefer a count threshold over a boolean "always reset" switch. The row-by-row path has value for small changes, and the caller knows best where the view becomes slow.

The removal case needs care. The comment in `TreeOnRowsRemoved` says rows that the same change inserted are left out until reported. There, `insertedHidden` is computed as `tree.Count - (reportedCount - rows.Count)`, so after a removal an insertion report probably follows for the same change. If I raised a Reset while such inserted rows were still pending, the view would re-read the full `tree.Count`, including them. The following `TreeOnRowsInserted` would then announce rows the view already has. So a removal switches to Reset only when nothing is pending, which means `tree.Count == reportedCount - rows.Count`. Otherwise it falls back to per-row reports. The insertion handler has no such counterpart, because its own bookkeeping takes no pending removals into account, so an insertion above the threshold can always reset.

A Reset brings the view fully in line with the tree, so `reportedCount` must become `tree.Count`. That holds for both handlers and matches what `TreeOnRowsReset` and `Clear` already do. I move that assignment, the Reset event and `AfterCollectionChange` into a small private helper, `RaiseReset`, and have `TreeOnRowsReset` use it as well. That handler performs the same three steps in the same order, so its behaviour stays the same.

`PrepareCollectionChange` is still raised with false before the threshold check. The data did not change, only the expansion, and the control can keep treating it that way. `ClearCache` also still runs first. When the threshold path returns early, the `try`/`finally` is never entered, so `pendingFirst`, `insertedHidden` and `removedShown` keep their idle values. Nothing has to be restored.

Two examples. Take `ResetThreshold = 100` and a collapsed node with 500 children being expanded, so `first = 4` and `count = 500`. Today this raises 500 Add events at indices 4 to 503 and caches 500 rows. With the option set, it raises one Reset, `Count` is `tree.Count`, the cache is empty, and `reportedCount` equals `tree.Count`. Now the same threshold with a node of three children: `3 > 100` is false, so the three Add events are raised exactly as today. A threshold of zero or below never triggers.

The class summary says inserted and removed rows are reported one by one, so I extend it to mention the reset for large changes. Tests should check four things. With the default, behaviour is unchanged. Above the threshold, a single Reset followed by "After" appears for both expand and collapse. At exactly the threshold, per-row events remain. After a reset, a later small change still reports correct indices, which shows that `reportedCount` was synchronised.

@@ -16,7 +16,8 @@
     /// that the tree inserts or removes are reported one by one with their positions; while they
     /// are reported, the list shows the rows as they are after each report (the rows not yet
     /// reported as inserted are left out, those not yet reported as removed are kept), as a list
-    /// view that follows the reports expects.
+    /// view that follows the reports expects. A change of more rows than <see cref="ResetThreshold"/>
+    /// is reported as a single reset instead, unless rows of the same change are still unreported.
     /// </summary>
     public class VirtualizingCollection<T> : IList, IEnumerable<INodeInfoEx<T>>, INotifyCollectionChanged, INotifyPropertyChanged
     {
@@ -66,6 +67,12 @@
 
         public bool IsSynchronized => false;
 
+        /// <summary>
+        /// When the tree inserts or removes more rows than this at once, the list reports a
+        /// single reset instead of one change per row. Zero or less reports every row.
+        /// </summary>
+        public int ResetThreshold { get; set; }
+
         public INodeInfoEx<T> this[int index]
         {
             get
@@ -238,6 +245,11 @@
         {
             PrepareCollectionChange?.Invoke(false);
             ClearCache();
+            if (ExceedsResetThreshold(count))
+            {
+                RaiseReset();
+                return;
+            }
             try
             {
                 for (int i = first; i < first + count; i++)
@@ -260,6 +272,12 @@
         {
             PrepareCollectionChange?.Invoke(false);
             ClearCache();
+            // A reset would show rows that the same change inserted before they are reported.
+            if (ExceedsResetThreshold(rows.Count) && tree.Count == reportedCount - rows.Count)
+            {
+                RaiseReset();
+                return;
+            }
             try
             {
                 removedRows = rows;
@@ -287,6 +305,16 @@
         {
             PrepareCollectionChange?.Invoke(true);
             ClearCache();
+            RaiseReset();
+        }
+
+        private bool ExceedsResetThreshold(int count)
+        {
+            return ResetThreshold > 0 && count > ResetThreshold;
+        }
+
+        private void RaiseReset()
+        {
             reportedCount = tree.Count;
             CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             AfterCollectionChange?.Invoke(this, EventArgs.Empty);
